The dotted edit frame can be drawn, but it has no resize handles and no way to ask which part of it a point falls on. Anything that lets the user resize an item has to work out on its own whether the cursor is on a corner, an edge or inside the item, and those rules can drift from where the frame is actually painted. The frame should optionally draw small grab handles at its corners and edge midpoints, and should answer which handle, or the body, a given point hits. It must use the same offsets as the drawing, and existing drawing must look unchanged unless handles are switched on.

Today the class is mostly a data holder for the edit frame: the current rectangle, the initial rectangle captured in the constructor, the aspect-ratio mode, the item index and the edit flag. Its only behaviour is `getRectangle`, which returns the raw item rectangle, and `Print`, which draws a one-pixel dotted rectangle with `LineColor`. The rectangle is offset by `diffX`/`diffY` and widened by one pixel on each side: it starts at `X - diffX - 1`, `Y - diffY - 1` and has size `Width + 1` by `Height + 1`.

That offset matters. With `DrawRectangle`, a rectangle of width `Width + 1` starting at `X - 1` puts its right line at `X + Width` and its left line at `X - 1`. The same holds vertically, with the top at `Y - 1` and the bottom at `Y + Height`. So the visible frame sits one pixel outside the item on the left and top, and exactly on `X + Width` and `Y + Height` on the right and bottom. Any code that decides whether the mouse is "on the frame" has to copy this arithmetic. Right now nothing in the class exposes it.

The resize logic elsewhere already works per direction. It clamps with `InitX + InitWidth - MIN_SIZE`, grows height from `InitHeight + moveY`, and keeps the ratio when `XYRatio == 1`. That means some caller has to know which side or corner is being dragged. The frame is the natural owner of that knowledge, because it alone decides where its lines are painted. So I want two things in this class: optional handles drawn by `Print`, and a hit test that uses the same geometry.

I will describe a handle position with a small enumeration nested inside `EditItemLine`. Its values are `None` for outside, `Body` for inside the item, and the four corners and four edge midpoints. Nesting it keeps the name out of the namespace, where a sibling type might already use something similar. `OffsetEditLine` derives from this class and gets it for free. The enumeration lists the handles clockwise from the top-left only as a reading aid. The order that actually matters lives in a private static array that the hit test walks.

That order is the main edge case. When the frame is small, close to or below the handle size, handles overlap. A 4-pixel-wide item has its top-left corner, top midpoint and top-right corner within a few pixels of each other. If an edge handle were tested first, the user could never reach a corner on a tiny item, and only corners allow resizing in both directions at once. So the array lists the corners before the edges, and the hit test returns the first handle whose square contains the point. Only when no handle matches does it fall back to `getRectangle().Contains`, returning `Body` or `None`.

Each handle square is built around a centre that matches the painted lines. The left centre is `X - 1`, the top centre is `Y - 1`, the right centre is `X + Width` and the bottom centre is `Y + Height`. The midpoints are `X + Width / 2` and `Y + Height / 2` with integer division. The square is `HandleSize` on each side and starts at `centre - HandleSize / 2`. The default size is 7. An odd size gives a symmetric square of three pixels on either side of the centre, which looks right on a one-pixel line. For `None` and `Body` the method returns `Rectangle.Empty`, since they have no handle.

The hit test takes the same `diffX`/`diffY` that `Print` takes. `Print` converts item coordinates to drawing coordinates by subtracting the offsets, so the hit test converts the point back by adding them. A caller can pass the mouse position and the offsets it already passes to `Print`, and both sides will agree. I considered a variant that takes item coordinates only. It would push the conversion back onto callers, which is the drift this change is meant to prevent.

Now the values. Take the frame from the existing test setup, `new EditItemLine(10, 10, 50, 20, 0)`, with no offset. Today the only question the class can answer is `getRectangle()`, which gives (10, 10, 50, 20). A point at (60, 30) lies outside that rectangle, because `Rectangle.Contains` excludes the right and bottom edge. So a naive caller would treat the bottom-right frame corner as outside. With the new lines, the bottom-right centre is (60, 30) and its square is (57, 27, 7, 7), which contains the point, so the hit test returns `BottomRight`.

A second point, (35, 9), is on the dotted top line above the item. It is again outside `getRectangle()`. Under the new lines the top midpoint is (10 + 25, 9) = (35, 9), so the result is `Top`. The point (30, 20) hits no handle and lies inside the item, so it gives `Body`. The point (100, 100) gives `None`.

Drawing the handles must not change what current callers see. `Print` is called for every edit line during painting, so turning handles on for everyone would change the look of every screen. I therefore add a `ShowHandles` flag that defaults to false. When it is false, `Print` returns right after the dotted rectangle, and that rectangle is drawn exactly as before with the same pen, dash style and arithmetic. When it is true, `Print` draws each handle square, shifted by `-diffX`, `-diffY`, as a filled square outlined with `LineColor`. The outline is drawn at `Width - 1` by `Height - 1`, so it covers the same pixels as the fill. The fill colour gets its own property next to `LineColor` and defaults to white, so handles stay visible over both dark and light items.

`HandleSize` is settable because a high-DPI view or a touch-oriented screen may want bigger grips. The setter clamps values below 1 up to 1, so a zero or negative size cannot produce empty or inverted squares that nothing can ever hit. The hit test reads the same property, so whatever size is drawn is the size that is tested.

I am deliberately not making the hit test depend on `EditFlg`, `ShowHandles` or `XYRatio`. The hit test only describes geometry. Whether a given handle may act in ratio mode, or whether a frame not being edited should react at all, belongs to the code that performs the drag, which already branches on those values. Hiding edge handles when `XYRatio == 1` is tempting, but the existing ratio logic derives one dimension from the other, so an edge drag still has a sensible meaning there. Removing them would be a behaviour decision the task does not ask for.

Nothing else in the class needs to change. The constructors, the initial-value capture, `getRectangle` and all existing properties keep their signatures and results. The object initialiser in the tests still compiles. The summary comment on `Print` needs a note that handles are drawn when enabled, so it remains accurate.

A test should pin down the corner-over-edge priority on a frame narrower than the handle size. It should also check the four sample points above, including the right and bottom lines at `X + Width` and `Y + Height`. It should check that a non-zero `diffX`/`diffY` shifts the hit areas in the same direction as `Print` shifts the drawing, and that `HandleSize` of 0 is stored as 1.

@@ -8,6 +8,38 @@
     public class EditItemLine
     {
         /// <summary>
+        /// 枠線上の判定位置（ハンドル）の種別
+        /// </summary>
+        public enum HitArea
+        {
+            /// <summary>枠線外</summary>
+            None,
+            /// <summary>枠線内部</summary>
+            Body,
+            /// <summary>左上</summary>
+            TopLeft,
+            /// <summary>上辺中央</summary>
+            Top,
+            /// <summary>右上</summary>
+            TopRight,
+            /// <summary>右辺中央</summary>
+            Right,
+            /// <summary>右下</summary>
+            BottomRight,
+            /// <summary>下辺中央</summary>
+            Bottom,
+            /// <summary>左下</summary>
+            BottomLeft,
+            /// <summary>左辺中央</summary>
+            Left
+        }
+
+        /// <summary>
+        /// ハンドル一辺の既定サイズ（ピクセル）
+        /// </summary>
+        public const int DEFAULT_HANDLE_SIZE = 7;
+
+        /// <summary>
         /// 枠線X座標
         /// </summary>
         private int x;
@@ -61,6 +93,25 @@
         /// 編集中のフラグ
         /// </summary>
         private bool editFlg;
+
+        /// <summary>
+        /// ハンドル一辺のサイズ（ピクセル）
+        /// </summary>
+        private int handleSize = DEFAULT_HANDLE_SIZE;
+
+        /// <summary>
+        /// ハンドル表示フラグ
+        /// </summary>
+        private bool showHandles = false;
+
+        /// <summary>
+        /// ハンドル判定・描写順（小さい枠線でも角を辺より優先する）
+        /// </summary>
+        private static readonly HitArea[] handleAreas = new HitArea[]
+        {
+            HitArea.TopLeft, HitArea.TopRight, HitArea.BottomRight, HitArea.BottomLeft,
+            HitArea.Top, HitArea.Right, HitArea.Bottom, HitArea.Left
+        };
 
         /// <summary>
         /// 枠線X座標
@@ -159,6 +210,24 @@
         {
             get { return editFlg; }
             set { editFlg = value; }
+        }
+
+        /// <summary>
+        /// ハンドル一辺のサイズ（1未満は1とする）
+        /// </summary>
+        public int HandleSize
+        {
+            get { return handleSize; }
+            set { handleSize = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// ハンドル表示フラグ（既定はfalse）
+        /// </summary>
+        public bool ShowHandles
+        {
+            get { return showHandles; }
+            set { showHandles = value; }
         }
 
         /// <summary>
@@ -200,6 +269,18 @@
             set { lineColor = value; }
         }
         /// <summary>
+        /// ハンドル塗りつぶし色
+        /// </summary>
+        private Color handleFillColor = Color.White;
+        /// <summary>
+        /// ハンドル塗りつぶし色取得、設定用
+        /// </summary>
+        public Color HandleFillColor
+        {
+            get { return handleFillColor; }
+            set { handleFillColor = value; }
+        }
+        /// <summary>
         /// 矩形取得
         /// </summary>
         /// <returns></returns>
@@ -209,7 +290,60 @@
         }
 
         /// <summary>
-        /// 描写
+        /// ハンドル矩形取得（描写される枠線上に中心を置く、アイテム座標）
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns>None、Bodyの場合はRectangle.Empty</returns>
+        public Rectangle getHandleRectangle(HitArea area)
+        {
+            int left = this.X - 1;
+            int top = this.Y - 1;
+            int right = this.X + this.Width;
+            int bottom = this.Y + this.Height;
+            int centerX = this.X + this.Width / 2;
+            int centerY = this.Y + this.Height / 2;
+            int cx;
+            int cy;
+            switch (area)
+            {
+                case HitArea.TopLeft: cx = left; cy = top; break;
+                case HitArea.Top: cx = centerX; cy = top; break;
+                case HitArea.TopRight: cx = right; cy = top; break;
+                case HitArea.Right: cx = right; cy = centerY; break;
+                case HitArea.BottomRight: cx = right; cy = bottom; break;
+                case HitArea.Bottom: cx = centerX; cy = bottom; break;
+                case HitArea.BottomLeft: cx = left; cy = bottom; break;
+                case HitArea.Left: cx = left; cy = centerY; break;
+                default: return Rectangle.Empty;
+            }
+            int half = this.HandleSize / 2;
+            return new Rectangle(cx - half, cy - half, this.HandleSize, this.HandleSize);
+        }
+
+        /// <summary>
+        /// 指定位置が枠線のどこに当たるかを判定
+        /// </summary>
+        /// <param name="px">描写座標X</param>
+        /// <param name="py">描写座標Y</param>
+        /// <param name="diffX">Printと同じX差分</param>
+        /// <param name="diffY">Printと同じY差分</param>
+        /// <returns></returns>
+        public HitArea HitTest(int px, int py, int diffX, int diffY)
+        {
+            int itemX = px + diffX;
+            int itemY = py + diffY;
+            foreach (HitArea area in handleAreas)
+            {
+                if (getHandleRectangle(area).Contains(itemX, itemY))
+                {
+                    return area;
+                }
+            }
+            return getRectangle().Contains(itemX, itemY) ? HitArea.Body : HitArea.None;
+        }
+
+        /// <summary>
+        /// 描写（ShowHandlesがtrueの場合はハンドルも描写）
         /// </summary>
         /// <param name="g"></param>
         /// <param name="diffX"></param>
@@ -221,6 +355,21 @@
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                 g.DrawRectangle(p, new Rectangle(this.X - diffX - 1, this.Y - diffY - 1, this.Width + 1, this.Height + 1));
             }
+            if (!this.ShowHandles)
+            {
+                return;
+            }
+            using (SolidBrush b = new SolidBrush(HandleFillColor))
+            using (Pen hp = new Pen(LineColor, 1f))
+            {
+                foreach (HitArea area in handleAreas)
+                {
+                    Rectangle r = getHandleRectangle(area);
+                    r.Offset(-diffX, -diffY);
+                    g.FillRectangle(b, r);
+                    g.DrawRectangle(hp, r.X, r.Y, r.Width - 1, r.Height - 1);
+                }
+            }
         }
     }
 }
